Progress and results are written straight over Progress.json and Results.json. The file is truncated first and then filled, so the container polling the shared folder can open it while it is empty or half written and fail to parse it. A failed write can also leave a truncated file behind, replacing the last good content. Each write should replace the file in one step. A reader should see either the previous complete JSON or the new complete JSON, and nothing in between. A failed write should leave the previous file untouched.

All outgoing traffic to the container goes through one of four methods. SendDiagnosticProgress and the three SendResultsData overloads each serialize their object, log it in debug mode, and call File.WriteAllText on Progress.json or Results.json in the shared folder under _containerPath. File.WriteAllText opens the target with create-or-truncate semantics and then writes the text. That is two visible steps. Between them the file exists but is empty or only partly filled.

The other side of this exchange is a separate process that probably polls the same folder for these files. It has no way to tell a finished Results.json from one still being written. If it reads between the truncate and the last buffer flush, it gets a zero-length file or a JSON prefix that will not parse. Progress is the worst case, because SendDiagnosticProgress is presumably called many times during a run, and each call briefly empties the file.

The failure path has the same weakness. If WriteAllText throws after the truncate, for example on a full disk or an I/O error partway through, the catch block logs the exception and the overload returns false. The doc comment on the PSDrDiagnosticResults overload promises that true means Results.json was fully written, and that part holds. What it does not say is that false can leave behind a damaged file that used to hold good results. The caller is told the write failed but not that the earlier results are gone.

The usual cure is the write-then-rename pattern. I write the new text to a temporary file in the same folder. When that file is complete and flushed, I swap it into the target's place. On NTFS within one volume, File.Replace and File.Move are each a single rename-style operation. A reader opening the target by name sees either the old file or the new file, never a half-finished one. The temporary file sits beside the target, so both are always on the same volume, which File.Replace requires.

File.Replace throws when the destination does not exist, and File.Move throws when it does. So the swap has to branch on File.Exists(targetPath): Replace when there is an earlier file, Move when this is the first write. There is a small window where the container might create or delete the target between the check and the call. In that case the call throws, the temporary file is cleaned up, and the overload returns false as it does for any other write error today. I pass null as the backup name to File.Replace, because a backup copy would be one more file in a folder the container watches.

I considered narrower fixes. Writing with FileShare.None would only make the container's open fail with a sharing violation while we write, which the container may handle no better than a short read. Retrying the write would not help at all, since the problem is what a reader sees during the write, not whether the write succeeds. Keeping four separate copies of the temp-and-swap logic would also make the duplication in this class worse. So I put the whole sequence in one private helper, WriteContainerFile, and all four senders call it in place of File.WriteAllText.

The helper throws on failure instead of catching. Each sender already has a catch that logs with its own method name and returns false or nothing. Letting the exception reach that catch keeps those debug messages and return values exactly as they are. The only code in the helper that catches is the temporary-file cleanup, which runs in a finally when the swap did not happen. It goes through a small DeleteTempFile method that logs in debug mode and swallows the exception. That way a failed cleanup never hides the original write exception.

The stored format must stay byte for byte the same, because the container parses it. File.WriteAllText writes UTF-8 without a byte order mark. A StreamWriter built over a FileStream with no encoding argument also writes UTF-8 without a BOM. So wrapping a FileStream in a StreamWriter keeps the encoding. I open the stream myself so I can call Flush(true) before closing, which pushes the data to disk before the rename makes it visible. Otherwise a crash right after the swap could leave the new name pointing at data that was never written.

The temporary name is the target name plus TempFileSuffix, ".tmp", so Progress.json becomes Progress.json.tmp and Results.json becomes Results.json.tmp. A process that dies mid-write can leave such a file behind, so the helper deletes any existing temporary file before creating a new one with FileMode.CreateNew. CreateNew also means two writers racing on the same temporary name do not silently interleave. The second one fails and reports false. The container probably only opens the fixed names and ignores the extra file, but that still has to be confirmed on its side.

Here is an example. The container reads Progress.json while SendDiagnosticProgress is replacing a serialized progress of several hundred characters. Today that read can return an empty string, or the first buffer's worth ending mid-token, and the parse fails. With the helper, that read returns the previous progress JSON in full. The next poll after the swap returns the new JSON in full.

A second example is a failed results write. Results.json holds a complete DeviceDiscoveryResults document, and the WindowsUpdateDiagnosticResults overload then hits an IOException while writing. Today that overload returns false and Results.json is left truncated. With the helper, the exception happens while writing Results.json.tmp. The temporary file is deleted, Results.json still holds the complete DeviceDiscoveryResults document, and the overload still returns false.

Some behaviour stays the same. All three SendResultsData overloads still share Results.json, so each successful call still replaces the last one. SendDiagnosticProgress still keeps only the latest progress. The debug log lines and the return values of every sender keep their text and meaning. ReceiveNextAction and DeleteAction do not write, so they are left alone. One thing may behave differently: if the container holds Results.json open without delete sharing, File.Replace fails where a plain write might not. That is reported as false, just like the sharing violations WriteAllText already produces, and the old content survives.

Comments that the new behaviour makes incomplete need mending. The header should say that writes replace the target in one step and that a failed write keeps the previous file. The SendDiagnosticProgress summary should say it replaces Progress.json rather than overwriting it. The PSDrDiagnosticResults summary should say that a failure leaves the earlier Results.json as it was. The WindowsUpdateDiagnosticResults overload's one-line "send results to container" should point to the same contract as its siblings. The DeviceDiscoveryResults summary already says it follows the same contract, so it stays true.

A test should point _containerPath, or a copy of the helper's logic, at a temporary folder and check several cases. A first write creates the target with no leftover .tmp file. A second write replaces the content. A pre-existing stale .tmp file is cleared, not left in the way. Forcing the write to fail, for example by holding the target open without delete sharing, must leave the target's old bytes intact. It must also leave no .tmp file behind and make SendResultsData return false. A check on the bytes should confirm there is no BOM, so the container's parser sees the same format as before.

@@ -4,6 +4,9 @@
  * Progress.json, and writes results to Results.json. Every method catches all exceptions and logs
  * them only in debug mode, so callers see an empty string, false, or nothing rather than an error.
  * All three SendResultsData overloads share Results.json, so each write replaces the last one.
+ * Progress.json and Results.json are written to a temporary file beside them and then swapped
+ * into place in one step, so the container reads either the previous complete JSON or the new
+ * complete JSON, never a partly written file, and a failed write keeps the previous file.
  */
 using HP.SupportAssistant.Engine.Utils;
 using HP.SupportFramework.Common.Utilities;
@@ -22,6 +25,11 @@
         private static string _containerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"HP\HP Support Framework\Resources\HP Device Check");
 
         /// <summary>
+        /// Appended to a target file name while its new content is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Returns the whole Request.json text, or an empty string if the file is absent or the
         /// read fails. Reading does not remove the file; DeleteAction does.
         /// </summary>
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Serializes the progress and overwrites Progress.json, so only the latest progress
-        /// remains.
+        /// Serializes the progress and replaces Progress.json in one step, so only the latest
+        /// progress remains and a failed write keeps the previous progress.
         /// </summary>
         internal static void SendDiagnosticProgress(DiagnosticProgress diagProgress)
         {
@@ -72,7 +80,7 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("SelvoNia.AWS.FileOperationUtil - SendDiagnosticProgress() - " + diagProgressString);
 
-                File.WriteAllText(Path.Combine(_containerPath, "Progress.json"), diagProgressString);
+                WriteContainerFile("Progress.json", diagProgressString);
             }
             catch (Exception ex)
             {
@@ -82,8 +90,8 @@
         }
         
         /// <summary>
-        /// Returns true only after Results.json has been fully written; a serialization or write
-        /// failure returns false.
+        /// Returns true only after Results.json has been fully written and swapped into place; a
+        /// serialization or write failure returns false and leaves the earlier Results.json as it was.
         /// </summary>
         internal static bool SendResultsData(PSDrDiagnosticResults results)
         {
@@ -93,7 +101,7 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("SelvoNia.AWS.FileOperationUtil - SendResultsData(PSDrDiagnosticResults) - " + resultsString);
 
-                File.WriteAllText(Path.Combine(_containerPath, "Results.json"), resultsString);
+                WriteContainerFile("Results.json", resultsString);
                 return true;
             }
             catch (Exception ex)
@@ -105,7 +113,7 @@
             return false;
         }
         /// <summary>
-        /// send results to container
+        /// Follows the same contract as the other overloads, writing to the same Results.json.
         /// </summary>
         internal static bool SendResultsData(WindowsUpdateDiagnosticResults results)
         {
@@ -115,7 +123,7 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("SelvoNia.AWS.FileOperationUtil - SendResultsData(WindowsUpdateDiagnosticResults) - " + resultsString);
 
-                File.WriteAllText(Path.Combine(_containerPath, "Results.json"), resultsString);
+                WriteContainerFile("Results.json", resultsString);
                 return true;
             }
             catch (Exception ex)
@@ -138,7 +146,7 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("SelvoNia.AWS.FileOperationUtil - SendResultsData(DeviceDiscoveryResults) - " + resultsString);
 
-                File.WriteAllText(Path.Combine(_containerPath, "Results.json"), resultsString);
+                WriteContainerFile("Results.json", resultsString);
                 return true;
             }
             catch (Exception ex)
@@ -148,6 +156,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then swaps it into place,
+        /// so a reader of the target sees either the previous complete content or the new
+        /// complete content. Throws on failure; the temporary file is then removed and the
+        /// target keeps its previous content.
+        /// </summary>
+        private static void WriteContainerFile(string fileName, string content)
+        {
+            string targetPath = Path.Combine(_containerPath, fileName);
+            string tempPath = targetPath + TempFileSuffix;
+            bool swapped = false;
+
+            try
+            {
+                // A temporary file left behind by an earlier failed write is stale; start clean.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+
+                swapped = true;
+            }
+            finally
+            {
+                if (!swapped)
+                    DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed write; a failed delete is only logged so it
+        /// never hides the original exception.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("SelvoNia.AWS.FileOperationUtil - DeleteTempFile() - Exception: " + ex.Message);
+            }
         }
 
     }
